The designer's drag-and-drop code is harder to follow than it needs to be. Looking up a designer service means spelling its type twice each time, the selected toolbox item is fetched in two places, and handing this designer to a toolbox item is written out twice. Dropping parameter rows re-checks the same effect and key state for every row, and the rule for hosted WPF content hides behind an empty branch. Please simplify these so each rule is stated once. What can be dropped, copied, moved or refused must stay exactly as it is.

The code I am about to change works, so the aim is to make it say the same things once. Four kinds of repetition stand out: service lookups, handling of the selected toolbox item, the copy-or-move decision for dropped rows, and the acceptance rule for hosted WPF content. All of them belong to how this designer takes part in a drag, so I treat them as one piece of work.

The service lookups come first because nearly everything else leans on them. `GetService` takes a `Type` and returns `object`, so every lookup names the service once in the cast and again in `typeof`. `BehaviorService`, `DragDropComponentsService`, `ISelectionService`, `IDesignerHost` and `ComponentSerializationService` are all fetched that way. The two names always have to agree, and the compiler does not check that they do; a mismatch would only show as a cast failure at design time.

A small private generic overload, `GetService<T>()`, removes that. It calls the existing `GetService(typeof(T))` and casts the result, so a missing service still comes back as null and a wrong one still fails the cast. Because it takes no arguments, it cannot be confused with the inherited method. I constrain it to reference types, since a null result has to remain meaningful: the mouse-drag code tests `selectionService` for null, and that test must keep working.

I do not make the helper throw when a service is absent, tempting as that is. Some callers tolerate absence and others dereference straight away, for example `behaviorService.BeginDrag` during initialization. A throwing helper would change what the tolerant callers do, and a pair of helpers would be more machinery than the lookups deserve. Each call site keeps its own attitude to null.

Next is the toolbox item. `OnMouseDragBegin` starts with a null `toolboxItem`, looks up the toolbox service, fills the variable if the service exists, and then checks both for null and for `ToolKitToolboxItem`. The null check is redundant, because `is` is already false for null. The parameterless `AllowDragDrop` performs the same lookup in a different shape, with a conditional expression. Both amount to the selected item, or null when there is no service, so I give that a single method, `GetSelectedToolboxItem`, built on the null-conditional operator that `CanParent` already uses.

Assigning `ControlDesigner` is the other half. `CreateToolCore` does it for the tool it receives, and `OnMouseDragBegin` does it for the selected item, each with a type test followed by a second cast. `AttachDesigner` takes a plain `ToolboxItem`, converts it once with `as`, and assigns only when the conversion succeeds. Null and ordinary toolbox items are left untouched, as they are today. The order also stays: the designer is attached before the base creates the components, and before the selection is emptied at drag start.

For dropped rows, the present loop evaluates `de.AllowedEffect` and `de.KeyState` inside each iteration, and the long effect comparison appears in both branches. Neither value depends on the row. Reading the loop, one has to compare the two conditions by eye to see that only the key state differs. I compute `copyAndMoveAllowed` once, derive `copyRows` and `moveRows` from it, and let the loop branch on those two names.

Take a drop where both copy and move are allowed, `KeyState` equals `CtrlKeyState`, and two rows are dragged. At present the first condition is evaluated and found true for each row, so each is serialized and its deserialized copy goes into the new group. With the new lines `copyRows` is true and `moveRows` is false before the loop starts, and both rows take the same copy path. If the key state equals `NoKeyState` instead, `moveRows` is the true one and both rows move.

The awkward case is a key state that matches neither constant, such as Ctrl together with another key. Today neither branch runs and the rows stay put, although the group has already been added to the page. The same holds when `AllowedEffect` is anything other than exactly copy plus move. One could argue that an empty group is unwelcome, or that the Ctrl comparison should be a bit test, but either would alter what a drop does. I keep both comparisons as equalities and leave the loop running, so each dragged component is still cast to `Control` as it is now.

I considered splitting the copy and move bodies into methods of their own. They are short, each is used only here, and once the conditions have names the loop reads well enough. What does go is the bare pair of braces around the inner `foreach` over the deserialized controls; it opens a scope that holds no declaration and suggests a condition that is not there. The serialization steps keep their order, including closing the store before it is deserialized.

The last piece is `CanParent`. It enters a block when the hosted content is not an `XYChartViewModel`, then tests three further view models in an `if` whose body contains nothing but the comment Allow, and refuses in the `else`. So one accepted type is expressed through a negation and three through an empty branch. I move the rule into `CanHostContent`, which answers yes for the chart model and otherwise returns whether the view model is one of the other three.

For an element host whose `DataContext` is a `NumericViewViewModel`, the present outer condition is true, the inner test matches, nothing happens, and control falls through to the page check. Under the new lines `CanHostContent` returns true, the refusal is skipped, and the same page check follows. With some other component as the view model, both versions return false. I keep the strict casts to `FrameworkElement` and `IComponent` for content that is not a chart, so an element host with no child still fails where it fails now; turning that into a quiet refusal would be a separate decision. Folding all four types into a single expression would put the chart model through the `IComponent` cast as well, and I would have to check that it qualifies, so the early return is safer.

`toolDocument` is assigned in `CanParent`, and the lines I am touching do not use it. I leave it in place and only shorten its lookup, because reading it requires the provider to exist and dropping it could change when a missing provider is noticed. Nothing public changes shape either. The page view names this designer by type as its root designer, and that attribute keeps working, since all the helpers are private and every override keeps its signature.

Tests should pin the outcomes. For a row drop I would check the Ctrl-only, no-key and combined-key states with two rows each, expecting copies, moves and untouched rows respectively, and repeat the no-key case with only move allowed to see the rows stay. For parenting, each of the four accepted view models should get past the hosted-content check and an unrelated component should be refused. For the toolbox, a missing service and an ordinary item should both leave dropping allowed, and a `ToolKitToolboxItem` should have its `ControlDesigner` set on both paths.

@@ -43,10 +43,18 @@
 			base.Initialize(component);
 			// Subscribing here lets the designer learn which components a behavior-driven drag
 			// carries.
-			var behaviorService = (BehaviorService)GetService(typeof(BehaviorService));
+			var behaviorService = GetService<BehaviorService>();
 			behaviorService.BeginDrag += BehaviorServiceBeginDrag;
 			behaviorService.EndDrag += BehaviorServiceEndDrag;
-			_dragDropComponentsService = (DragDropComponentsService)GetService(typeof(DragDropComponentsService));
+			_dragDropComponentsService = GetService<DragDropComponentsService>();
+		}
+
+		/// <summary>
+		/// Typed form of the inherited lookup. Returns null when the service is not available.
+		/// </summary>
+		private T GetService<T>() where T : class
+		{
+			return (T)GetService(typeof(T));
 		}
 
 		private void BehaviorServiceEndDrag(object sender, BehaviorDragDropEventArgs e)
@@ -84,27 +92,30 @@
 		{
 			// Gives ToolKit toolbox items a reference to this designer before the base creates the
 			// components.
-			if (tool is ToolKitToolboxItem)
-			{
-				((ToolKitToolboxItem)tool).ControlDesigner = this;
-			}
+			AttachDesigner(tool);
 			return base.CreateToolCore(tool, x, y, width, height, hasLocation, hasSize);
 		}
 
+		private void AttachDesigner(ToolboxItem toolboxItem)
+		{
+			// Null and items from outside the ToolKit are left alone.
+			var toolKitItem = toolboxItem as ToolKitToolboxItem;
+			if (toolKitItem != null)
+			{
+				toolKitItem.ControlDesigner = this;
+			}
+		}
+
+		private ToolboxItem GetSelectedToolboxItem()
+		{
+			return GetService<IToolboxService>()?.GetSelectedToolboxItem();
+		}
+
 		protected override void OnMouseDragBegin(int x, int y)
 		{
-			var toolboxService = (IToolboxService)GetService(typeof(IToolboxService));
-			ToolboxItem toolboxItem = null;
-			if (toolboxService != null)
-			{
-				toolboxItem = toolboxService.GetSelectedToolboxItem();
-			}
-			if (toolboxItem != null && toolboxItem is ToolKitToolboxItem)
-			{
-				((ToolKitToolboxItem)toolboxItem).ControlDesigner = this;
-			}
-
-			var selectionService = (ISelectionService)GetService(typeof(ISelectionService));
+			AttachDesigner(GetSelectedToolboxItem());
+
+			var selectionService = GetService<ISelectionService>();
 			if (selectionService != null)
 			{
 				// The selection is emptied before the base handles the drag start.
@@ -145,7 +156,7 @@
 
 		private void AddRows(DragEventArgs de)
 		{
-			var host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			var host = GetService<IDesignerHost>();
 			var point = Control.PointToClient(new Point(de.X, de.Y));
 
 			// The new group is added to the container, placed at the drop point converted to page
@@ -154,29 +165,28 @@
 			host.Container.Add(parameterGroup);
 			parameterGroup.Location = point;
 			AddControl(parameterGroup);
+			// Ctrl with copy and move allowed duplicates each row by serializing and
+			// deserializing it, while no key moves the row out of its old parent. Any other
+			// key state leaves the row where it is, but the new group has already been
+			// created.
+			var copyAndMoveAllowed = de.AllowedEffect == (DragDropEffects.Copy | DragDropEffects.Move);
+			var copyRows = copyAndMoveAllowed && de.KeyState == CtrlKeyState;
+			var moveRows = copyAndMoveAllowed && de.KeyState == NoKeyState;
 			foreach (Control control in _dragDropComponentsService.DragComponents)
 			{
-				// Ctrl with copy and move allowed duplicates each row by serializing and
-				// deserializing it, while no key moves the row out of its old parent. Any other
-				// key state leaves the row where it is, but the new group has already been
-				// created.
-				if (de.AllowedEffect == (DragDropEffects.Copy | DragDropEffects.Move) &&
-					de.KeyState == CtrlKeyState)
+				if (copyRows)
 				{
-					var serializer = (ComponentSerializationService)GetService(typeof(ComponentSerializationService));
+					var serializer = GetService<ComponentSerializationService>();
 					var store = serializer.CreateStore();
 					serializer.Serialize(store, control);
 					store.Close();
+					foreach (Control newControl in serializer.Deserialize(store))
 					{
-						foreach (Control newControl in serializer.Deserialize(store))
-						{
-							Control.Container.Add(newControl);
-							parameterGroup.AddControl(newControl);
-						}
+						Control.Container.Add(newControl);
+						parameterGroup.AddControl(newControl);
 					}
 				}
-				else if (de.AllowedEffect == (DragDropEffects.Copy | DragDropEffects.Move) &&
-						 de.KeyState == NoKeyState)
+				else if (moveRows)
 				{
 					//Remove from the host where dropped
 					control.Container.Remove(control);
@@ -214,10 +224,9 @@
 
 		private bool AllowDragDrop()
 		{
-			var toolboxService = (IToolboxService)GetService(typeof(IToolboxService));
 			// With no toolbox service or no ToolKit item selected, the item is null and dropping
 			// is allowed.
-			return AllowDragDrop(toolboxService == null ? null : toolboxService.GetSelectedToolboxItem() as ToolKitToolboxItem);
+			return AllowDragDrop(GetSelectedToolboxItem() as ToolKitToolboxItem);
 		}
 
 		private bool AllowDragDrop(IDataObject dataObject)
@@ -261,29 +270,34 @@
 			_dragging = false;
 			Control.Container.Add(control);
 			Control.Controls.Add(control);
-			((ISelectionService)GetService(typeof(ISelectionService))).SetSelectedComponents(new IComponent[] { control });
+			GetService<ISelectionService>().SetSelectedComponents(new IComponent[] { control });
+		}
+
+		/// <summary>
+		/// Hosted WPF content is accepted when its view model is an XY chart model or one of
+		/// the three listed models, and any other element host is refused.
+		/// </summary>
+		private static bool CanHostContent(ElementHost elementHost)
+		{
+			if ((elementHost.Child as System.Windows.FrameworkElement)?.DataContext is XYChartViewModel)
+			{
+				return true;
+			}
+
+			var xaml = (IComponent)((System.Windows.FrameworkElement)elementHost.Child).DataContext;
+			return xaml is ToolPropertiesPanelViewModel ||
+				xaml is NumericViewViewModel ||
+				xaml is EnumerationViewViewModel;
 		}
 
 		public override bool CanParent(Control control)
 		{
-			var toolDocument = ((IToolDocumentProvider)GetService(typeof(IToolDocumentProvider))).ToolDocument;
+			var toolDocument = GetService<IToolDocumentProvider>().ToolDocument;
 
 			var elementHost = control as ElementHost;
-			// Hosted WPF content is accepted when its view model is an XY chart model or one of
-			// the three listed models, and any other element host is refused.
-			if (elementHost != null && !((elementHost.Child as System.Windows.FrameworkElement)?.DataContext is XYChartViewModel))
-			{
-				var xaml = (IComponent)((System.Windows.FrameworkElement)elementHost.Child).DataContext;
-				if (xaml is ToolPropertiesPanelViewModel ||
-					xaml is NumericViewViewModel ||
-					xaml is EnumerationViewViewModel)
-				{
-					//Allow
-				}
-				else
-				{
-					return false;
-				}
+			if (elementHost != null && !CanHostContent(elementHost))
+			{
+				return false;
 			}
 
 			// Every control must also be accepted by the current page for the Node in its Tag.
